The door passage sets GoKit's global default ease type to QuadInOut every time it runs and never restores it. After one passage, every other tween in the game that sets no ease of its own silently switches to QuadInOut. The closing moves also depend on that global value rather than choosing their own easing. The door timing (0.3 s) and travel (2 units) are hard-coded in eight places, so a door set of a different width or speed can't be tuned from the inspector. Door motion should be configurable per trigger, keep today's timing by default, and leave the global tween defaults alone.

Today the sequence runs as a chain of four tween pairs: open lower, close lower, open upper, close upper. Each pair is two `Go.to` calls. The left door tween carries an `onComplete` that starts the next step, and the right door tween mirrors it with the opposite sign. Every one of the eight calls repeats the literal 0.3f and a literal ±2 offset. `Otwieraj` and `Dalej2` also assign `Go.defaultEaseType = GoEaseType.QuadInOut` before starting their opening tweens.

That assignment is the real problem. `Go.defaultEaseType` is library-wide state. Whatever value it held before the player first walks through this trigger is overwritten, and nothing puts it back. From then on, every tween anywhere in the game created without an explicit ease picks up QuadInOut. The behaviour of unrelated effects therefore depends on whether this door has been used yet.

The closing moves in `Dalej` and `Dalej3` don't set an ease at all. They only get QuadInOut because the opening step wrote it into the global just before. If anything else changed the default in between, the doors would close with a different curve than they opened with.

The hard-coded numbers are the second weakness. A trigger placed on a wider or slower pair of doors needs a different travel distance or duration. Right now that means editing eight call sites and keeping their signs consistent by hand. The header comment even leans on "the same 0.3 s length" to explain why waiting only on the left door is safe. That guarantee holds only as long as someone remembers to change both literals together.

I want each door pair to be moved by one helper, `RuszDrzwi`, driven by three public fields on the component:
- `czasRuchu`, defaulting to 0.3f
- `odlegloscOtwarcia`, defaulting to 2f
- `rodzajRuchu`, defaulting to `GoEaseType.QuadInOut`

The helper takes the two transforms, whether the pair opens or closes, and an optional callback. It flips the sign for closing, gives both tweens the same duration by construction, and applies the ease per tween through `setEaseType` on the `GoTweenConfig`. That way the global default is never touched. The callback is attached only to the left door's config, exactly as now, and wrapped so the first three steps can pass `Dalej`, `Dalej2`, `Dalej3` as plain method groups. The final close passes null.

The code itself suggests an alternative: save `Go.defaultEaseType` before the passage and restore it in `Dalej3`. I reject it. The sequence spans several frames, so anything else tweening during the 0.9 seconds before `Dalej3` would still pick up the door's easing. Setting the ease on each config is local, needs no bookkeeping, and also fixes the closing moves' hidden dependency.

A second alternative is a data-driven list of steps. That would overreach. The steps differ in real ways: the hero teleport, the sorting-order swaps, and the sounds. The fixed chain of named methods stays readable once the tween boilerplate moves into one place.

Defaults must reproduce today's motion exactly. Take the lower doors opening with default fields. Today `drzwiL` gets a relative local offset of (-2, 0, 0) and `drzwiR` gets (2, 0, 0), both over 0.3 s with QuadInOut. With the helper and `otworz` true, `przesuniecie` is 2, so the left door gets -2 and the right door +2, over `czasRuchu` = 0.3 with `rodzajRuchu` = QuadInOut. Closing with `otworz` false gives `przesuniecie` = -2, so the left door gets +2 and the right door -2, matching `Dalej` and `Dalej3`.

Now a tuned trigger with `czasRuchu` 0.5 and `odlegloscOtwarcia` 3. Each door slides 3 units outward over half a second and back again, with no code change. The one difference a caller would notice concerns the global default. Before, it reads QuadInOut after any passage. Afterwards it keeps whatever value it had, probably GoKit's own initial default unless something else sets it.

There are a few edge cases.

Unity serialisation gives existing scene instances the field initialiser values when the new fields are absent from their data, so placed doors keep the 0.3 s, 2-unit behaviour. Components created at runtime with `AddComponent`, which is how the test harness builds one, get the same initialisers.

A negative `odlegloscOtwarcia` would make the doors move inward on opening. That is a configuration error, not something I need to guard. Because the offsets stay relative, opening and closing still cancel out.

A `czasRuchu` of zero hands GoKit a zero-length tween. That should probably complete on the next update and still fire the callback, but I won't rely on it in tests.

`Dalej3` still starts the closing tweens without waiting and clears `Otwieram` immediately. Its comment stays true, and I'm deliberately not changing that timing here.

Beyond the method bodies, the header comment must stop claiming a fixed 0.3 s and should say that the sequence uses the component's own settings and leaves the global ease alone. The inline comment about the relative offsets in `Otwieraj` also has to speak of `odlegloscOtwarcia` rather than "two units".

The existing test checks that the hero ends up at `celGora`'s position, and that is unaffected. A new test should record `Go.defaultEaseType`, set it to some other value, drive a full passage, and assert the value is unchanged. It should also assert that each door's local position returns to its start after the final tweens complete. With a non-default `odlegloscOtwarcia`, it could check the open position mid-sequence as start ± that distance.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted door passage when the player's collider enters this trigger. Each step starts
- * the next from the onComplete callback of the left door's tween; the right door's tween has the
- * same 0.3 s length, so both finish together. The lower doors open and close, the hero is moved to
- * celGora, and then the upper doors open and close. Otwieram blocks a second run from starting
- * until the final step clears it.
+ * the next from the onComplete callback of the left door's tween; the right door's tween is given
+ * the same czasRuchu length, so both finish together. The lower doors open and close, the hero is
+ * moved to celGora, and then the upper doors open and close. Every door move uses this
+ * component's own czasRuchu, odlegloscOtwarcia and rodzajRuchu, so the sequence never changes
+ * the global Go.defaultEaseType. Otwieram blocks a second run from starting until the final step
+ * clears it.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public tk2dSprite drzwiGoraRSpr;
 
     public Transform celGora;
+
+    // Length of every door move in seconds, how far each door travels sideways when opening, and
+    // the easing of the moves. The defaults match the timing the passage has always had.
+    public float czasRuchu = 0.3f;
+    public float odlegloscOtwarcia = 2f;
+    public GoEaseType rodzajRuchu = GoEaseType.QuadInOut;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -46,14 +54,9 @@
         AudioManager.instance.Audio3S(Master.instance.Audio_DoorOpen, 1, 1);
         CameraT.instance.PozXKamery = 0;
         CameraT.instance.Przyblizenie = 0;
-        Go.defaultEaseType = GoEaseType.QuadInOut;
-        // Because the offset is relative, -2 and +2 move each door two units outward from wherever
-        // it currently sits.
-        Go.to(drzwiL, 0.3f, new GoTweenConfig().localPosition(new Vector3(-2, 0, 0), true).onComplete(c =>
-        {
-            Dalej();
-        }));
-        Go.to(drzwiR, 0.3f, new GoTweenConfig().localPosition(new Vector3(2, 0, 0), true));
+        // Because the offsets are relative, opening moves each door odlegloscOtwarcia units outward
+        // from wherever it currently sits.
+        RuszDrzwi(drzwiL, drzwiR, true, Dalej);
     }
     void Dalej()
     {
@@ -62,13 +65,9 @@
         drzwiLSpr.SortingOrder = 10;
         drzwiRSpr.SortingOrder = 10;
 
-        // The offsets are the reverse of the opening move, so the doors return to where they
+        // Closing uses the reverse of the opening offsets, so the doors return to where they
         // started.
-        Go.to(drzwiL, 0.3f, new GoTweenConfig().localPosition(new Vector3(2, 0, 0), true).onComplete(c =>
-        {
-            Dalej2();
-        }));
-        Go.to(drzwiR, 0.3f, new GoTweenConfig().localPosition(new Vector3(-2, 0, 0), true));
+        RuszDrzwi(drzwiL, drzwiR, false, Dalej2);
     }
     void Dalej2()
     {
@@ -85,12 +84,7 @@
         Master.instance.Bohater.SetActive(true);
 
         AudioManager.instance.Audio3S(Master.instance.Audio_DoorOpen, 1, 1);
-        Go.defaultEaseType = GoEaseType.QuadInOut;
-        Go.to(drzwiGoraL, 0.3f, new GoTweenConfig().localPosition(new Vector3(-2, 0, 0), true).onComplete(c =>
-        {
-            Dalej3();
-        }));
-        Go.to(drzwiGoraR, 0.3f, new GoTweenConfig().localPosition(new Vector3(2, 0, 0), true));
+        RuszDrzwi(drzwiGoraL, drzwiGoraR, true, Dalej3);
     }
     void Dalej3()
     {
@@ -100,11 +94,29 @@
         drzwiGoraLSpr.SortingOrder = 1;
         drzwiGoraRSpr.SortingOrder = 1;
 
-        Go.to(drzwiGoraL, 0.3f, new GoTweenConfig().localPosition(new Vector3(2, 0, 0), true));
-        Go.to(drzwiGoraR, 0.3f, new GoTweenConfig().localPosition(new Vector3(-2, 0, 0), true));
+        RuszDrzwi(drzwiGoraL, drzwiGoraR, false, null);
         PlayerClass.instance.kierunek = -1;
         PlayerClass.instance.rigidbody2D.velocity = Vector2.zero;
         PlayerClass.instance.Stop = false;
         Otwieram = false;
     }
+    // Moves a pair of doors apart (otworz == true) or back together by odlegloscOtwarcia along
+    // local X, over czasRuchu seconds with rodzajRuchu easing set on each tween, leaving
+    // Go.defaultEaseType untouched. Both tweens share the same length, so the left door's
+    // onComplete marks the end of the pair's motion; poZakonczeniu may be null.
+    void RuszDrzwi(Transform lewe, Transform prawe, bool otworz, System.Action poZakonczeniu)
+    {
+        float przesuniecie = otworz ? odlegloscOtwarcia : -odlegloscOtwarcia;
+
+        GoTweenConfig lewaKonfig = new GoTweenConfig().localPosition(new Vector3(-przesuniecie, 0, 0), true).setEaseType(rodzajRuchu);
+        if (poZakonczeniu != null)
+        {
+            lewaKonfig.onComplete(c =>
+            {
+                poZakonczeniu();
+            });
+        }
+        Go.to(lewe, czasRuchu, lewaKonfig);
+        Go.to(prawe, czasRuchu, new GoTweenConfig().localPosition(new Vector3(przesuniecie, 0, 0), true).setEaseType(rodzajRuchu));
+    }
 }
